The drawn curve has the same colour, opacity and width along its whole length, so a still view does not show which way it runs or which end is the landing side. Make the direction readable at a glance, with the far end standing out, while keeping the blue and the overall weight of the line.

Start styles the line with a single width and a single colour. SetWidth gets lineRendererWidth for both arguments, and SetColors gets lineRendererColor twice after its alpha is set to 0.3. Both calls accept separate start and end values, but nothing uses that, so the stroke is symmetrical and the two ends of a trajectory look alike. The component is added to the ball object, so the line most likely stands for the ball's path, where direction is the first thing a viewer wants to know.

I give the start and the end their own width and alpha. The start becomes thin and faint, and the end becomes wide and stronger, because the place the curve leads to matters more than the place it leaves. I considered a second hue, but the material uses an additive shader, so hues mix with whatever is behind them, and opacity is the steadier cue. I also considered making the values public for the inspector. That gains little, since the scene code adds this component at runtime, so private fields beside the existing ones are enough.

Today the widths passed are 0.05 and 0.05, and both alphas are 0.3. With the new values the widths are 0.02 and 0.08, and the alphas are 0.1 and 0.5. The averages are still 0.05 and 0.3, so the middle of the line should look about as it does now. The hue still comes from lineRendererColor alone. I copy it into two local colours, so the field itself no longer has its alpha overwritten.

The effect depends on the vertices being set from the curve's start to its end, which is probably so but should be checked on screen. The styling touches no curve calculation, so the positions and ratios that Ball reads are not affected. A check should draw one curve and confirm that the faint, thin end sits at its first control point.

@@ -20,7 +20,13 @@
 
 	private LineRenderer lineRenderer;
 	private Color lineRendererColor = Color.blue;
-	private float lineRendererWidth = 0.05f;
+
+	// The line grows wider and more opaque towards its end, so that its direction can be read.
+	private float lineRendererStartAlpha = 0.1f;
+	private float lineRendererEndAlpha = 0.5f;
+	private float lineRendererStartWidth = 0.02f;
+	private float lineRendererEndWidth = 0.08f;
+
 	private int lineRendererNumberOfVertex = 10;
 
 	void Start( ) {
@@ -32,9 +38,14 @@
 
 		lineRenderer.useWorldSpace = true;
 		lineRenderer.material = new Material(Shader.Find("Mobile/Particles/Additive"));
-		lineRenderer.SetWidth(lineRendererWidth, lineRendererWidth);
-		lineRendererColor.a = 0.3f;
-		lineRenderer.SetColors(lineRendererColor, lineRendererColor);
+		lineRenderer.SetWidth(lineRendererStartWidth, lineRendererEndWidth);
+
+		Color startColor = lineRendererColor;
+		startColor.a = lineRendererStartAlpha;
+		Color endColor = lineRendererColor;
+		endColor.a = lineRendererEndAlpha;
+		lineRenderer.SetColors(startColor, endColor);
+
 		lineRenderer.SetVertexCount(0);
 		lineRenderer.castShadows = false;
 		lineRenderer.receiveShadows = false;
